The shape tool can only be drawn at a fixed rotation and stretched to the drag box. For the default arrow, this means a drag toward the upper left or along a diagonal gives a squashed arrow that still points along the x axis. Users want an opt-in mode where the shape turns to point from the drag start toward the pointer and keeps its proportions. Existing tools must draw exactly as they do today.

Today the shape in OnDraw is set by two things. Rotation comes only from currentRotation, which is applied identically in the four x1, y1, x2, y2 lines. Scale comes from halfSize, which is half the drag, or half the drag length on both axes with keepAspectRatio, doubled when fromCenter. Nothing in the rotation depends on the direction of the drag. A negative drag component only mirrors the shape through the sign in halfSize. For an arrow the natural gesture is to drag from tail to tip, and that can't be expressed. Scaling x and y separately also distorts the head whenever the drag's width and height differ.

I'll add a boolean property, off by default, so the existing constructors, the toolbox entry that builds tool 19, and the circle, n-gone and romb subclasses behave as before. When it is on, I compute a local rotation from the drag angle and make halfSize uniform and positive. I could write the angle into currentRotation, but then drawing would quietly change a public setting, and the next stroke or a caller reading it would get a stale value. A local variable that defaults to currentRotation keeps the property as the user's fixed rotation. I could also reuse keepAspectRatio for the uniform scale, but it keeps the signs of the drag and so mirrors the shape. Once the rotation already follows the drag, that mirroring would flip the arrow a second time.

The rotation in the loop turns points clockwise: (1,0) maps to (cos r, -sin r). To send the +x axis toward the drag angle θ = Atan2(drag.y, drag.x), I need r = -θ. The scale is half the drag length, doubled with fromCenter. Then the tip (1,0) lands exactly on the pointer in both modes: the midpoint plus half the drag, or startPixel plus the whole drag. Take start (100,100) and pointer (140,120) without fromCenter. The present code gives halfSize (20,10) and rotation 0, so the tip is at (140,110) and the head corner (0,1) is at (120,120). With the new mode on, the length is 44.72 and len is 22.36. θ is about 0.4636, so the rotated tip is (0.894, 0.447) and scales to (20,10), putting the tip at (140,120), which is the pointer. The corner (0,1) rotates to (-0.447, 0.894) and lands at (110,130), perpendicular to the drag as it should be.

Edge cases: a zero drag gives Atan2(0,0) = 0 and a zero scale, so everything collapses to one point, the same as today. The new `len` sits in a sibling block to the one inside keepAspectRatio, so the names don't clash. When the mode is on, it overrides keepAspectRatio, because the uniform scale already keeps proportions. The rotation comment in the loop and the file header both describe currentRotation as the only rotation, so both need mending.

A test should check that the tip lands on the pointer for a diagonal drag with fromCenter both off and on. It should also check that with the mode off the drawn quads match the present output for the same drag.

@@ -4,7 +4,9 @@
  * CreateRelativePoint when the stroke begins, unless a list was supplied in the constructor. On
  * every OnDraw the overlay is cleared, each point is rotated by currentRotation, scaled by the
  * half-size of the drag box and moved to its centre. Each closing edge becomes quad coordinates,
- * and all edges are drawn in a single DrawGLQuads call.
+ * and all edges are drawn in a single DrawGLQuads call. With followDragDirection the shape instead
+ * turns so its +x axis points along the drag and is scaled evenly by half the drag length (the full
+ * length from the centre), so the point (1,0) lands on the pointer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,11 @@
         public bool fromCenter { get; set; }
         public float initialRotation { get; set; }
         public float currentRotation { get; set; }
+        /// <summary>
+        /// When true, currentRotation and keepAspectRatio are ignored while drawing: the shape is
+        /// rotated toward the pointer and scaled equally on both axes.
+        /// </summary>
+        public bool followDragDirection { get; set; }
 
 
         public override bool DoesNeedActiveLayerForDraw()
@@ -88,6 +95,20 @@
             if (fromCenter)
                 halfSize *= 2;
 
+            // Following the drag, +x points from startPixel to the pointer and both axes share one
+            // positive scale. Example: (100,100) and (140,120) give 22.4 on both axes and the point
+            // (1,0) lands at (140,120).
+            float rotation = currentRotation;
+            if (followDragDirection)
+            {
+                float len = drag.magnitude / 2.0f;
+                if (fromCenter)
+                    len *= 2;
+                halfSize = new Vector2(len, len);
+                // The rotation below turns clockwise, so the drag angle is negated.
+                rotation = -Mathf.Atan2(drag.y, drag.x);
+            }
+
             #region line for quads
             List<Vector2> resultLine = new List<Vector2>();
             // Index (i + 1) % Count joins the last point back to the first, closing the outline;
@@ -96,13 +117,13 @@
             {
                 Vector2 vec1 = relativePoints[i];
                 Vector2 vec2 = relativePoints[(i + 1) % relativePoints.Count];
-                // Rotation uses x cos + y sin and -x sin + y cos with currentRotation in radians,
-                // which turns points clockwise in a y-up frame.
-                float x1 = vec1.x * Mathf.Cos(currentRotation) + vec1.y * Mathf.Sin(currentRotation);
-                float y1 = -vec1.x * Mathf.Sin(currentRotation) + vec1.y * Mathf.Cos(currentRotation);
+                // Rotation uses x cos + y sin and -x sin + y cos with rotation in radians (either
+                // currentRotation or the drag-based angle), which turns points clockwise in a y-up frame.
+                float x1 = vec1.x * Mathf.Cos(rotation) + vec1.y * Mathf.Sin(rotation);
+                float y1 = -vec1.x * Mathf.Sin(rotation) + vec1.y * Mathf.Cos(rotation);
 
-                float x2 = vec2.x * Mathf.Cos(currentRotation) + vec2.y * Mathf.Sin(currentRotation);
-                float y2 = -vec2.x * Mathf.Sin(currentRotation) + vec2.y * Mathf.Cos(currentRotation);
+                float x2 = vec2.x * Mathf.Cos(rotation) + vec2.y * Mathf.Sin(rotation);
+                float y2 = -vec2.x * Mathf.Sin(rotation) + vec2.y * Mathf.Cos(rotation);
 
                 Vector2 vec1Rotate = new Vector2(x1, y1);
                 Vector2 vec2Rotate = new Vector2(x2, y2);
